Let one batch chain carry several plans or several groups. Today the plan and group links share one set of static slots, so when two plans are linked, both links write the plan constructed last and the first plan's row is lost. Groups, and the plan supplied with a group, suffer the same way. Each plan or group link should write the model it was built with, in chain order, even if the shared slot has been reassigned in the meantime. A group built without a plan should still use whatever plan is currently shared. Single-link use must give the same rows as before.

The plan and group links are meant to be chained: WriteFile forwards to the component set by Decoration, so every link gets its turn. The model each link is supposed to write, however, lives only in the shared static slots. The PlanState constructor does nothing but assign this.Plan, and the GroupState constructors do the same with this.Group and this.Plan. By the time WriteFile runs, the slot holds whatever the most recent constructor or assignment put there, and a link has no memory of its own model.

Take two plans, A and B, both with Tag Add. I build a PlanState for A, then one for B, and decorate the first with the second. Under the present lines, constructing the second link replaces A in the shared slot. Writing from the outer link then tests B's Tag and adds B's row, and the forwarded call does exactly the same, so B comes out twice and A not at all. With each link holding its own plan, the outer link puts A back and writes A's row, then the inner link puts B back and writes B's row.

Groups show a second side of the problem, because the Tag also picks the operation. If the outer group G1 has Tag Add and the inner group G2 has Tag Update, both links today see G2's Update tag, so GroupUpdate runs twice and GroupAdd never runs. With the links restoring their own group first, G1 goes through GroupAdd and G2 through GroupUpdate. The restoring therefore has to happen before the Tag comparison, not merely before the row is formatted.

The obvious alternative is to make the slots instance fields, but the slots are how a freshly created PlanAdd or GroupAdd finds its data, since it holds no reference to the link that created it. Idea and keyword rows also read the group through the same property. Passing the model into the constructors of the add and update classes would fix the plan rows, but would leave later links of other kinds looking at a stale group. Keeping a private reference per link and writing it back to the slot just before use leaves the sharing in place and corrects only its timing.

The plan supplied with a group needs more care. The two-argument GroupState constructor sets the shared Plan because GroupAdd hands it to ComData.GetGroup when CpcPlanId is still missing. I keep that plan in the link too and restore it along with the group. A group built without a plan has nothing of its own to restore, so it must not touch the slot: it keeps using whatever plan is shared at that moment. A null plan is treated the same way at write time. The constructor still assigns the null, as it does now, and WriteFile simply leaves the slot alone.

Some effects are visible beyond the rows. After a chain has run, the shared slots hold the models restored by the last plan and group links to write, instead of those constructed last. A group without its own plan, placed behind a group that has one, picks up that earlier link's plan. Code that builds a PlanState and then assigns a different object to its Plan before writing will now get the constructor's plan. I accept that, because it is precisely the promise that a link writes what it was built with. Changes made to the model object itself still show up, since only a reference is kept.

The existing upload path creates a single PlanState and calls WriteFile on it at once. There the slot already holds that same plan, so restoring it is a no-op and the row is unchanged. The constructors keep their signatures and still fill the slots immediately, which matters to anything that reads them between construction and writing. The comments on the shared slots and at the top should also mention that links keep their own model.

A test should chain two added plans and expect both rows in chain order, then chain an added and an updated group and expect one row in each file. A third case should chain two groups with CpcPlanId 0 and different plans, checking that each row is built from its own plan. A last one should build a group without a plan, set the shared plan afterwards, and confirm that the later plan is used.

@@ -1,7 +1,9 @@
 /*
  * Writes batch add and update rows for plans and groups into two tab-separated files, using a
  * chain of decorator objects that all read and write one shared set of static fields. A PlanState
- * or GroupState stores its model in the shared slots. Its WriteFile then creates a
+ * or GroupState keeps its own model and also stores it in the shared slots. Its WriteFile first
+ * puts that model back into the slots, so that one chain can carry several plans or groups, and
+ * then creates a
  * PlanAdd/PlanUpdate or GroupAdd/GroupUpdate. That object's constructor opens the matching file
  * and writes a header on first use, and its Add or Update appends one row built from those same
  * slots. WriteFile then forwards to the component set by Decoration, so every link of a chain
@@ -47,7 +49,8 @@
         /// <summary>
         /// The backing fields are static, so every CommonState instance, of any subclass, sees the
         /// same keyword, idea, extra idea, group and plan; setting Plan on one object changes it
-        /// for all of them.
+        /// for all of them. PlanState and GroupState therefore keep their own models and set them
+        /// here again before they write.
         /// </summary>
         private static MKeyWord _keyword;
         private static MIdea _idea;
@@ -244,15 +247,25 @@
     class PlanState : Decorate
     {
         /// <summary>
+        /// This is the plan this link was built with; the shared slot may hold another one by the
+        /// time WriteFile runs.
+        /// </summary>
+        private readonly MPlan _ownPlan;
+
+        /// <summary>
         /// Storing the plan in the shared slot is what lets the PlanAdd or PlanUpdate created in
         /// WriteFile read it, since that new object holds no reference to this one.
         /// </summary>
         public PlanState(MPlan plan)
         {
+            this._ownPlan = plan;
             this.Plan = plan;
         }
         public override void WriteFile()
         {
+            // A link constructed later may have replaced the shared plan, so this link's own plan
+            // goes back into the slot before its Tag is read.
+            this.Plan = _ownPlan;
             // Plan must not be null. A Tag other than Add or Update writes no row but still
             // forwards down the chain.
             if (Plan.Tag == MelrorixEnum.OnlineType.Add)
@@ -296,8 +309,16 @@
     /// </summary>
     class GroupState : Decorate
     {
+        /// <summary>
+        /// These are the group and plan this link was built with; the plan is null when none was
+        /// supplied.
+        /// </summary>
+        private readonly MGroup _ownGroup;
+        private readonly MPlan _ownPlan;
+
         public GroupState(MGroup group)
         {
+            this._ownGroup = group;
             this.Group = group;
         }
 
@@ -308,11 +329,17 @@
         public GroupState(MGroup group, MPlan plan)
             : this(group)
         {
+            this._ownPlan = plan;
             this.Plan = plan;
         }
 
         public override void WriteFile()
         {
+            // As in PlanState, the own models go back into the shared slots first. Without an own
+            // plan the shared Plan is left as it is.
+            this.Group = _ownGroup;
+            if (_ownPlan != null)
+                this.Plan = _ownPlan;
             if (Group.Tag == MelrorixEnum.OnlineType.Add)
                 new GroupAdd().Add();
             else if (Group.Tag == MelrorixEnum.OnlineType.Update)
